Asset bundles cannot be opened in place from a package that uses the zip64 form, which a zip needs once its directory starts past 4 GB. The offset lookup takes the 32-bit placeholders in such a package for real positions, so even a stored bundle near the start of the file gets no usable offset. We want getRawFileInfo to give the right offset for stored entries in zip64 packages, as far as its Int32 result can express it. Entries starting beyond that range should keep giving 0 or less, and the documentation should say so. Ordinary packages must behave as before.

getRawFileInfo promises the position where an entry's bytes start in the package file, so that a bundle can be opened in place. ReadDataOffsets works these positions out by going through the zip central directory itself. It takes the directory start from the end record as a 32-bit value, and each entry's local header position from the directory, again as a 32-bit value. Nothing there knows that 0xFFFFFFFF in either field means that the real number is stored elsewhere in 64 bits.

The directory start does the most damage. Take a package whose directory begins at 5000000000. Its end record holds 4294967295, so cd becomes 4294967295 and the loop looks for its first directory entry there, in the middle of other data. The signature check then almost certainly throws "bad zip directory entry", and no entry gets an offset, not even a stored bundle whose local header sits at 1000. With the change, the placeholder sends the code to the zip64 locator, cd becomes 5000000000, and that bundle, with a 13 byte name and no local extra field, resolves to 1000 + 30 + 13 = 1043.

The second place is the local header position of a single entry. An entry that really lies past 4 GB is out of reach of an Int32 result anyway, so resolving it changes little for the caller. But a writer may use the placeholder for an entry near the start too, for instance if it always writes the wide form. Today local then stays 4294967295, which is no header position at all. Handling only the directory start would leave such packages broken, so I cover both.

The zip64 extra field has a trap: it holds only the values that are masked in the fixed part, in the order full size, packed size, local position. I therefore have to read both 32-bit sizes, which sit just before the name length, and skip eight bytes for each one that is masked. If all three are masked, the field's data is 24 bytes and the position starts at its byte 16. If only the position is masked, it starts at byte 0. Always reading at a fixed place would return a size as a position in one of those cases.

For the directory start I read the locator through the stream, not from buf. The buffer covers at most the end record plus its longest comment, so with a comment of 65535 bytes the end record is at index 0 and the 20 byte locator in front of it is not in memory. Adding eocd to the start of the tail gives the file position in every case. I could enlarge the tail instead, but the zip64 end record it points to needs a seek of its own anyway.

On failures I distinguish two cases. Without a valid locator or zip64 end record there is no directory to walk, so an InvalidDataException fits, as for a bad directory entry. If a single entry has a masked position but no usable zip64 field, only that entry is unusable, so it gets -1 like a compressed one and the rest of the table survives.

The signature stays Int32, because the callers take an int offset, and widening it would reach well beyond this need. That leaves a limit that the method comment does not mention, so I state there that an entry starting beyond Int32.MaxValue gives 0 or less. When neither field holds the placeholder, the new branches are not entered and the arithmetic is the same as now.

A test should use a small handmade package with the directory start masked, since the zip64 records are valid at any size and no 4 GB file is needed. It should pin down a stored entry with only the position masked, one with both sizes masked as well, one whose zip64 field is missing next to a good neighbour, and a plain package for comparison. Checking that the bytes at the returned offset equal the entry's content is stronger than comparing numbers. A longest possible archive comment is worth one more case.

@@ -179,8 +179,8 @@
 
         /// <summary>
         /// Where an entry's bytes start in the package file, for opening it in place
-        /// (AssetBundle.LoadFromFile with an offset). 0 or less when the entry is compressed or
-        /// cannot be found.
+        /// (AssetBundle.LoadFromFile with an offset). Zip64 packages work too. 0 or less when the
+        /// entry is compressed, starts beyond Int32.MaxValue or cannot be found.
         /// </summary>
         public static Int32 getRawFileInfo(IntPtr pkgHandle, Int32 fileData)
         {
@@ -268,7 +268,8 @@
 
         /// <summary>
         /// Reads the zip central directory (in the same order as ZipArchive.Entries) and, per
-        /// entry, the data start behind its local header; -1 for compressed entries.
+        /// entry, the data start behind its local header; -1 for compressed entries and for those
+        /// whose zip64 position is missing.
         /// </summary>
         private static Int64[] ReadDataOffsets(FileStream fs, Int32 entryCount)
         {
@@ -293,6 +294,8 @@
                 throw new InvalidDataException("no zip end record");
 
             Int64 cd = BitConverter.ToUInt32(buf, eocd + 16);
+            if (cd == UInt32.MaxValue)
+                cd = ReadZip64DirectoryStart(fs, r, len - tail + eocd);
             for (Int32 i = 0; i < entryCount; i++)
             {
                 fs.Seek(cd, SeekOrigin.Begin);
@@ -300,15 +303,24 @@
                     throw new InvalidDataException("bad zip directory entry");
                 fs.Seek(cd + 10, SeekOrigin.Begin);
                 UInt16 method = r.ReadUInt16();
-                fs.Seek(cd + 28, SeekOrigin.Begin);
+                fs.Seek(cd + 20, SeekOrigin.Begin);
+                UInt32 packedSize = r.ReadUInt32();
+                UInt32 fullSize = r.ReadUInt32();
                 Int32 nameLen = r.ReadUInt16();
                 Int32 extraLen = r.ReadUInt16();
                 Int32 commentLen = r.ReadUInt16();
                 fs.Seek(cd + 42, SeekOrigin.Begin);
                 Int64 local = r.ReadUInt32();
+                if (local == UInt32.MaxValue)
+                {
+                    // The zip64 field holds the masked values only: full size, packed size, position.
+                    Int32 skip = (fullSize == UInt32.MaxValue ? 8 : 0) + (packedSize == UInt32.MaxValue ? 8 : 0);
+                    fs.Seek(cd + 46 + nameLen, SeekOrigin.Begin);
+                    local = FindZip64Position(r.ReadBytes(extraLen), skip);
+                }
                 cd += 46 + nameLen + extraLen + commentLen;
 
-                if (method != 0)
+                if (method != 0 || local < 0)
                 {
                     offsets[i] = -1;
                     continue;
@@ -320,5 +332,43 @@
             }
             return offsets;
         }
+
+        /// <summary>
+        /// The 64-bit directory start: the locator in the 20 bytes before the end record points to
+        /// the zip64 end record, which holds it.
+        /// </summary>
+        private static Int64 ReadZip64DirectoryStart(FileStream fs, BinaryReader r, Int64 endRecord)
+        {
+            fs.Seek(endRecord - 20, SeekOrigin.Begin);
+            if (r.ReadUInt32() != 0x07064b50)
+                throw new InvalidDataException("no zip64 locator");
+            fs.Seek(endRecord - 12, SeekOrigin.Begin);
+            Int64 end64 = r.ReadInt64();
+            fs.Seek(end64, SeekOrigin.Begin);
+            if (r.ReadUInt32() != 0x06064b50)
+                throw new InvalidDataException("bad zip64 end record");
+            fs.Seek(end64 + 48, SeekOrigin.Begin);
+            return r.ReadInt64();
+        }
+
+        /// <summary>
+        /// The local header position in the zip64 field (id 1) of a directory entry's extra data,
+        /// behind skip bytes of sizes; -1 when it is not there.
+        /// </summary>
+        private static Int64 FindZip64Position(Byte[] extra, Int32 skip)
+        {
+            Int32 pos = 0;
+            while (pos + 4 <= extra.Length)
+            {
+                Int32 size = BitConverter.ToUInt16(extra, pos + 2);
+                if (BitConverter.ToUInt16(extra, pos) == 1)
+                {
+                    Boolean fits = size >= skip + 8 && pos + 4 + size <= extra.Length;
+                    return fits ? BitConverter.ToInt64(extra, pos + 4 + skip) : -1;
+                }
+                pos += 4 + size;
+            }
+            return -1;
+        }
     }
 }
